Both person lookups always ask the register for at most 10 records. The cap is written into each request builder, so a caller that needs a wider or narrower answer, or one that wants to leave the limit to the register, has to change the code. I want the cap to be a setting on the lookup object, named MaximalniPocetZaznamu. It should default to today's 10 and apply to both variants. A null value should send no limit, and a value below one should be refused when it is set. Callers that change nothing must get exactly the requests they get now.

Today both private request builders, AiscCtiPodleUdajuIszr and AiscCtiPodleUdaju2Iszr, put the same two lines into the authorization part of the request. They assign 10 to MaximalniPocetZaznamu and set MaximalniPocetZaznamuSpecified to true. The comment above the first pair explains the flag: without it the serialized request leaves the limit out. So the element is optional in the request, and the code always sends it with one fixed value. Nothing a caller does can change that number.

That is a real gap for this class. The lookup searches by loose criteria: names compared without diacritics, gender never sent, every criterion optional. A search by surname and birth date alone can easily match more people than ten. A caller that shows candidates to a user may want a larger page. A caller that only checks whether a match is unique may want a smaller one, or none at all. Right now the only way to get either is to edit two builders in step.

I make the cap a per-instance setting with a public property, MaximalniPocetZaznamu, of type nullable int. A named private constant holds the default of 10, and the backing field starts at that constant. Anyone who never touches the property gets the same request as today. The instance already carries per-lookup state in m_oSzrAiscDataSet, so another per-instance setting fits the way the class is used.

I do not add a parameter to the public lookups, although the signatures suggest it. AiscCtiPodleUdaju, AiscCtiPodleUdajuData and the two second-variant methods implement IGAiscCtiPodleUdaju. That interface lives elsewhere, and probably other implementations or proxies rest on it. Adding an optional parameter to these methods would break the implementation unless the interface changed too. The paramAsync dictionary is no better a carrier. Its copy only receives a Pageid and is never passed on from these methods, and tucking a number into it would misuse a type meant for async save parameters. A property leaves every signature as it is.

The cost of that choice is that the option is not reachable through the interface. The tests create the server as IGAiscCtiPodleUdaju through Server<GAiscCtiPodleUdaju>(), so code written that way keeps compiling and keeps getting the default cap of 10. A caller that wants another cap needs the concrete type. I think that is acceptable for an option.

Both variants use the same AutorizaceType for vstup.AutorizaceInfo; the code assigns new AutorizaceType in each builder. So one private helper, NastavMaximalniPocetZaznamu, can take that authorization object and write the cap. Without a helper, the two builders would copy the value-and-flag pair again, and they could drift apart. This is the same risk that makes the fixed 10 awkward now. The helper sets the value and the flag to true when a cap is configured. When the property is null it sets the flag to false and writes no value, and the serializer then leaves the element out. With a shared helper the flag can never disagree with the value, which is the trap the existing comment warns about.

The null case is the new capability. The Specified flag shows that the schema lets the request go without a limit. The register then probably applies its own default or maximum; I do not know which, so the comment on the property says only that no limit is sent. I keep null as the explicit way to ask for that. It is not the default, because changing the default would change what every existing caller sends, and the task wants today's behaviour untouched.

Validation happens in the setter. A cap of zero or a negative cap makes no sense for a record limit. Sending it would only produce an error from the register, and that error would arrive wrapped twice: first in GException 25600121 or 34200030 from the builder, then again by the public lookup. An early ArgumentOutOfRangeException from System, already imported, points at the real mistake at the moment it happens. I do not invent a new GException code pair for this, because the existing codes belong to specific failures of the lookups and saves. I set no upper bound, because nothing here says what the register allows.

The type is worth a check. The current code assigns the literal 10 straight to MaximalniPocetZaznamu, so the generated field is probably an int. If it turns out to be a wider integer such as long, assigning the int value still compiles through implicit conversion. I will confirm the generated type before finishing.

Some comments become false and have to be mended. The first builder says it caps the answer at 10 records, and I reword that to refer to the configured cap with 10 as the default. The second builder's summary says it mirrors the first with the "same record cap of 10", and I change it to the same configurable cap. The file header describes the lookups without mentioning the limit, so I add a sentence there about the property, its default and the meaning of null. The other comments in the builders stay as they are: gender not sent, diacritics ignored, the slash rule for birth numbers, the date format.

Two examples show the effect. With the property untouched, a lookup for surname "Novak" born 5 March 2001 sends today's request: MaximalniPocetZaznamu 10 with the Specified flag true, the date as "05.03.2001", and the surname set. After setting MaximalniPocetZaznamu to 50 on the instance, the same lookup sends 50 with the flag true, and the register may return up to fifty persons. These are then saved through the unchanged Nalezen path. After setting the property to null, the flag is false and the request carries no limit element at all. Setting it to 0 or -5 throws ArgumentOutOfRangeException at the assignment, before any request is built.

One edge case is state that outlives a call. The setting sits on the instance, so it stays in force for later lookups on the same object, in either variant, until it is changed again. That matches how m_oSzrAiscDataSet lives per instance. It also means a pooled or reused server object keeps whatever cap the last caller set, and the property's comment should make clear that both lookups read it. The data set reset, the status text in m_sErrInfoTxt, the Nalezen check and the save flow do not change at all. Only the authorization part of the request depends on the new setting.

A test should pin down four things. A fresh instance reports 10 and builds a request with the value 10 and the flag true, in both variants. A custom value such as 50 reaches the request of both variants with the flag true. Null produces a request with the flag false. Values of 0 and below are rejected by the setter while the previous value stays in place. Since the builders are private, the test probably has to check the request at the register client's boundary or through the call log configuration. Failing that, it can at least cover the property's default and validation directly on the concrete class.

@@ -5,7 +5,9 @@
  * and sends the request, gathers status codes and descriptions into m_sErrInfoTxt, and stores the
  * found persons in a fresh transaction when the application status is Nalezen. The Data methods
  * wrap a lookup and hand back that field together with the status parts as out parameters. The
- * field is per instance, so each lookup replaces what the previous one left.
+ * field is per instance, so each lookup replaces what the previous one left. Both requests ask the
+ * register for at most MaximalniPocetZaznamu persons, ten unless the caller changes it; a null
+ * value sends no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
 		/// with an empty set first, and the save methods replace it again with the filled set.
 		/// </summary>
 		private GSzrAiscDataSet m_oSzrAiscDataSet = new GSzrAiscDataSet();
+
+		/// <summary>
+		/// Record cap sent when no other value is set on the instance.
+		/// </summary>
+		private const int VychoziMaximalniPocetZaznamu = 10;
+
+		private int? m_iMaximalniPocetZaznamu = VychoziMaximalniPocetZaznamu;
+
+		/// <summary>
+		/// Largest number of persons the register is asked to return by both lookups on this
+		/// instance; 10 by default. Null leaves the limit out of the request. Values below one are
+		/// rejected and the previous value is kept.
+		/// </summary>
+		public int? MaximalniPocetZaznamu
+		{
+			get
+			{
+				return m_iMaximalniPocetZaznamu;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "MaximalniPocetZaznamu must be at least 1 or null.");
+				}
+				m_iMaximalniPocetZaznamu = value;
+			}
+		}
 		
 		public GAiscCtiPodleUdaju()
 		{
@@ -295,10 +325,9 @@
 					SeznamUdaju = new AutorizaceTypeSeznamUdaju { RobSeznamUdaju = sSeznamUdaju }
 				};
 
-				// Caps the answer at 10 records; the Specified flag must be set, otherwise the
-				// serialized request leaves the limit out.
-				vstup.AutorizaceInfo.MaximalniPocetZaznamu = 10;
-				vstup.AutorizaceInfo.MaximalniPocetZaznamuSpecified = true;
+				// Caps the answer at the configured number of records (10 unless changed); the
+				// helper sets or clears the Specified flag together with the value.
+				NastavMaximalniPocetZaznamu(vstup.AutorizaceInfo);
 
 				vstup.Zadost = new AiscCtiPodleUdajuTypeZadost();
 				vstup.Zadost.AiscCtiPodleUdajuData = new AiscCtiPodleUdajuDataType();
@@ -417,9 +446,9 @@
 		#endregion
 
 		/// <summary>
-		/// Mirrors the first-variant request builder with the second-variant types: same record cap
-		/// of 10, omitted gender, diacritics-insensitive comparison, birth-number slash rule and
-		/// date format.
+		/// Mirrors the first-variant request builder with the second-variant types: same
+		/// configurable record cap (10 by default), omitted gender, diacritics-insensitive
+		/// comparison, birth-number slash rule and date format.
 		/// </summary>
 		private AiscCtiPodleUdaju2ResponseType AiscCtiPodleUdaju2Iszr(GString rodneCislo, GString jmeno,
 			GString prijmeni, GString rodnePrijmeni, GDate datumNarozeni)
@@ -440,8 +469,7 @@
 					SeznamUdaju = new AutorizaceTypeSeznamUdaju { RobSeznamUdaju = sSeznamUdaju }
 				};
 
-				vstup.AutorizaceInfo.MaximalniPocetZaznamu = 10;
-				vstup.AutorizaceInfo.MaximalniPocetZaznamuSpecified = true;
+				NastavMaximalniPocetZaznamu(vstup.AutorizaceInfo);
 
 				vstup.Zadost = new AiscCtiPodleUdaju2TypeZadost();
 				vstup.Zadost.AiscCtiPodleUdajuData = new AiscCtiPodleUdajuDataType1();
@@ -498,6 +526,25 @@
 		}
 
 
+		/// <summary>
+		/// Writes the configured record cap into the authorization of either request variant. The
+		/// Specified flag must follow the value, otherwise the serialized request leaves the limit
+		/// out; with no cap configured the flag is cleared and the limit is not sent.
+		/// </summary>
+		private void NastavMaximalniPocetZaznamu(AutorizaceType autorizace)
+		{
+			if (m_iMaximalniPocetZaznamu.HasValue)
+			{
+				autorizace.MaximalniPocetZaznamu = m_iMaximalniPocetZaznamu.Value;
+				autorizace.MaximalniPocetZaznamuSpecified = true;
+			}
+			else
+			{
+				autorizace.MaximalniPocetZaznamuSpecified = false;
+			}
+		}
+
+
 		#region AiscUlozOsobuPodleUdaju2
 
 		/// <summary>
